The inventory can only narrow a probability-range lookup to item types when it returns FastItems. The random pick ignores item types: it draws from the whole catalogue, so a caller wanting, say, a random weapon gets armour or consumables as often as anything else, and usually null. The lookup that returns prefab names by probability range cannot be limited to types either. I want a random pick and a name range lookup that both accept a set of item types. The random pick should also be available as a catalogue index, so the result can be spawned as a FastItem.

Today GetRandomPrefab makes two draws. It rolls an integer from 0 to 99 with Random.Range(0, 100). It then picks any entry of allItems with Random.Range(0, allItems.Length) and returns that entry's prefab only when the roll is below the entry's probability. Every entry can be picked, whatever its type, so a caller cannot ask for a random item of a given kind. The only way to get one is to call it repeatedly and throw away unsuitable results. That is wasteful, and it never ends if no entry of that type exists.

The catalogue already knows about types. The second GetFastItemsProbability overload takes a TypeItem array, turns it into a List, and keeps only entries whose type is in it. So the idea of narrowing by type is established in this class. It just stops at that one method. The name-returning GetPrefabsProbability has no such overload, and the random pick has none either.

I want one shared helper that collects the catalogue indices whose type is listed, in catalogue order, using the same types.Contains(item.type) check as the existing typed overload. Both new lookups build on it. It returns indices rather than ItemObjects because indices are what GetPrefab(int) and GetFastItem(int) take. It is private: callers need only the typed lookups, not the raw index list.

For the random pick I add a typed GetRandomPrefab overload next to the existing one. It keeps the same contract: null is a normal result. The untyped method stays exactly as it is, including the order of its two Random.Range calls, so nothing that relies on its behaviour changes. The typed version rolls 0 to 99 first, the same way. It then picks uniformly among the matching indices instead of among all entries and applies the same strict "roll below probability" test. The core of this lives in a public GetRandomIndex that returns the chosen index, or -1 when the roll fails or nothing matches. The prefab overload turns that into a prefab or null.

Exposing the index matters because of how items get spawned. InventoryScript.Instantiate takes a FastItem, and callers elsewhere build it with Core.inventory.GetFastItem(11). I do not know whether FastItem can be null, so a random FastItem getter that returns null on a failed roll would be a guess. An int with -1 as "nothing" avoids that. The caller checks the index and then calls GetFastItem(index) and Instantiate as today.

I could have written a weighted pick that always returns something, but that would be a different drop model from the one the untyped method documents. Mixing two models in the same class would confuse callers. Keeping the same two-roll model means the typed pick behaves like the untyped one run over a smaller catalogue.

An example with two entries: index 0 has type A and probability 25, index 1 has type B and probability 100, and the roll is 40. The untyped GetRandomPrefab picks index 0 or 1. If it picks 0, 40 < 25 fails and it returns null. If it picks 1, it returns that prefab. The typed call with only B listed has one candidate, index 1. 40 < 100 holds, so it always returns index 1's prefab, and GetRandomIndex returns 1. With only A listed and the same roll of 40, the single candidate is index 0, the test fails, and the results are null and -1.

Edge cases. An empty type array, or types that no entry carries, leaves no candidates. Random.Range(0, 0) on ints would return 0 and index a candidate list that is empty. So I check for an empty list and return -1 before drawing. A null type array throws in the List constructor, which is exactly what the existing typed GetFastItemsProbability already does, so the behaviour matches. I still roll the probability before that check to mirror the untyped method's draw order. That keeps the number of Random calls the same whenever there are candidates.

For the name range lookup I add a GetPrefabsProbability overload taking a TypeItem array. It walks only the matching indices and applies the same inclusive min/max test against the raw item probability as the untyped name overload. I deliberately do not use the drop-ability adjustment that the typed FastItem overload applies to its minimum. The names overload has never involved Core.pis, and the untyped and typed name lookups should agree on every item that passes the type filter. The result lists names in catalogue order, like the untyped one.

No existing method changes. The untyped GetRandomPrefab, both FastItem range lookups and the untyped name lookup keep their bodies. So callers that only spawn items through Instantiate and GetFastItem(int) are unaffected. The header comment needs one more sentence, so it does not claim that the class only answers by index, name or range without any type narrowing. The comment inside GetRandomPrefab stays true as written, because that method still makes exactly the two rolls it describes.

A test should pin down several things. A catalogue where only one entry has the requested type, with probability 100, must always yield that entry's index from GetRandomIndex and its prefab from the typed GetRandomPrefab. A probability of 0 must always yield -1 and null. An empty type array must yield -1 without throwing. The typed name lookup must return exactly the in-range names of matching types, in catalogue order, and for a filter listing every type it must match the untyped lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the item catalogue as an array of ItemObject entries and answers lookups by index, by
- * name, or by probability range. Name lookups only work after Start has filled itemsByName through
+ * name, or by probability range. Random picks and probability-range lookups can be narrowed to a
+ * set of item types. Name lookups only work after Start has filled itemsByName through
  * GenerateDictionary. The static Instantiate spawns an item's prefab, over Photon when in a room
  * and locally otherwise, then hands the FastItem to the spawned object.
  */
@@ -49,8 +50,37 @@
         else
             return null;
     }
+    /// <summary>
+    ///pick a random prefab among the items of the given types
+    /// </summary>
+    public GameObject GetRandomPrefab(TypeItem[] typeItem)
+    {
+        // Same two rolls as the untyped pick, but the entry is drawn only from items whose type is
+        // listed. Null comes back when the roll fails or no item has one of the types.
+        int index = GetRandomIndex(typeItem);
+        if (index < 0)
+            return null;
+        return allItems[index].prefab;
+    }
     public FastItem GetFastItem(int id) {
         return allItems[id].GetFastItem();
+    }
+    /// <summary>
+    ///index of a random item of the given types, -1 when none is picked
+    /// </summary>
+    public int GetRandomIndex(TypeItem[] typeItem)
+    {
+        // The index works with GetPrefab(int) and GetFastItem(int), so a caller can spawn the pick
+        // through Instantiate without having to handle a missing FastItem.
+        int probability = Random.Range(0, 100);
+        List<int> candidates = GetIndicesOfTypes(typeItem);
+        if (candidates.Count == 0)
+            return -1;
+        int index = candidates[Random.Range(0, candidates.Count)];
+        if (probability < allItems[index].probability)
+            return index;
+        else
+            return -1;
     }
     /// <summary>
     ///get all prefabs by probability 
@@ -60,6 +90,22 @@
         var items = new List<string>();
         foreach (ItemObject item in allItems)
         {
+            if(item.probability<=probability.max && item.probability >= probability.min)
+            {
+                items.Add(item.name);
+            }
+        }
+        return items;
+    }
+    /// <summary>
+    ///get prefab names by probability among the items of the given types
+    /// </summary>
+    public List<string> GetPrefabsProbability(BaseInventory.Count probability, TypeItem[] typeItem)
+    {
+        var items = new List<string>();
+        foreach (int index in GetIndicesOfTypes(typeItem))
+        {
+            ItemObject item = allItems[index];
             if(item.probability<=probability.max && item.probability >= probability.min)
             {
                 items.Add(item.name);
@@ -98,6 +144,20 @@
         }
         return items;
     }
+    /// <summary>
+    ///indices of all items whose type is in typeItem, in catalogue order
+    /// </summary>
+    private List<int> GetIndicesOfTypes(TypeItem[] typeItem)
+    {
+        var indices = new List<int>();
+        var types = new List<TypeItem>(typeItem);
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            if (types.Contains(allItems[i].type))
+                indices.Add(i);
+        }
+        return indices;
+    }
    public  static void Instantiate(FastItem item, Vector3 position, Quaternion rotation) {
         GameObject clone;
         if (PhotonNetwork.inRoom)
